The ABLB control panel shows the audiometer's connection state as it was when the panel was made. If the device is connected or disconnected later, the panel misleads the operator. It should show the current state whenever new configuration or measurement settings are applied.

CreateSpecialTestsAlligatorControlPanel sets ConnectionState from MyService.Audiometer.Connected once and then returns the panel. This class keeps no reference to it, so neither UpdateControl overload can correct the value later. Whether something outside this class also sets that property still has to be checked, but nothing here does.

I keep the panel in a field and move the assignment into one private method, used at creation and at the end of both UpdateControl overloads. The ABLB process already calls both overloads, one with its configuration and the other with full and delta settings, so no caller has to change. Subscribing to a connection notification would react sooner, but the code here only relies on the Connected property, and a subscription would also need to be released at some point. The settings overload matters as much as the configuration one, because settings probably change far more often while someone is working. The limit is that a connection change on its own does not repaint the panel; the next update does.

Suppose the panel is made while Connected is false, the device is then attached, and UpdateControl(config) runs. Today the panel stays at ConnectionState.Disconnected; with the change it moves to ConnectionState.Connected. In the other direction, a panel made with Connected true and updated after the device is unplugged goes from Connected to Disconnected instead of staying at Connected. The value at creation is the same as now.

Either overload may run before any panel exists, so the refresh does nothing while the field is null. If the panel is created more than once, the field holds the latest one, and only that one is refreshed. The existing comment about reading the state once becomes false and has to go. A test should pin down both directions through each overload, plus an update before the panel is created, which must not throw because of the refresh.

@@ -16,6 +16,8 @@
 {
     public class ABLBModalityUI : SpecialTestModalityUI<ABLBTestModality, MenuSpecialTest>
     {
+        private ControlPanelAblbAstera ablbControlPanel;
+
         public ABLBModalityUI(AudService service, ISymbolProviderGeneric symbolProvider)
             : base(service)
         {
@@ -42,10 +44,19 @@
 
             stackedControlPanel.SetConfiguration(MyService.Configuration);
             stackedControlPanel.SetHelp(EnumUtil.GetTmHelpKeyword(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer, TM.Ablb));
-            // The connection state is read once when the panel is made, so it shows the device
-            // state at creation time.
-            stackedControlPanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
+            ablbControlPanel = stackedControlPanel;
+            RefreshPanelConnectionState();
             return stackedControlPanel;
+        }
+
+        // Runs when the panel is made and after every UpdateControl call, which may come before
+        // there is a panel.
+        private void RefreshPanelConnectionState()
+        {
+            if (ablbControlPanel != null)
+            {
+                ablbControlPanel.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected;
+            }
         }
 
         public IABLBTestModality ABLBModality
@@ -68,12 +79,14 @@
         {
             TestModality.UpdateView(config);
             base.UpdateControl(config);
+            RefreshPanelConnectionState();
         }
 
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
             base.UpdateControl(measSettings, deltaMeasSettings);
             TestModality.UpdateControl(measSettings, deltaMeasSettings);
+            RefreshPanelConnectionState();
         }
     }
 }
